The achievement window's tabs and badges misbehave in several ways. Each tab's badge only updates as a side effect of drawing that tab's list, so opening the window draws the Special list just to fill its badge and then discards it. Claiming a reward redraws the list from the top, which throws the player back to the start after every claim further down. The window also always opens on Normal, even when only Special has something to claim. Badges should stay correct for both tabs regardless of which list is shown. A claim should keep the player's place in the list. The window should open where rewards are waiting.

Today RefreshAchivements does two jobs at once. It filters and orders the achievements of one type and fills the pooled rows. It also counts the claimable entries of that same type and writes the number into the "Count" label of the tab it is handed, hiding the label's parent when the count is zero. A badge can therefore only change when its own list is drawn. OnShow works around this by calling RefreshAchivements for Special with m_tab2, purely to set that badge, and then calling SelectTab(0), which draws the Normal list over the rows it just filled. The first draw is thrown away except for the badge.

The same method starts with m_scrollview.ResetPosition() on every call. That is right when the player switches tabs, because a different list appears. It is wrong for the redraw after a claim. The claim handler sets m_needRefreshList, OnUpdate calls RefreshAchivements on the next frame, and the scroll view snaps back to the top. With ten Normal achievements, a player who scrolls down to row 7 and claims it ends up looking at row 0, and has to scroll back for every further claim.

There is a quieter inconsistency in how OnUpdate picks what to redraw. The handler stores the type in m_ArchivementType, copied from saveType. OnUpdate then passes m_currentTap as the tab whose badge to update. These two only agree if nothing switches tabs between the click and the next update. If a tab switch lands in the same frame, the old type's list is drawn under the new tab, and the new tab's badge shows the old type's count. It is unlikely but real, and it comes from keeping the type and the tab in two places that can drift apart.

My plan is to take the badge out of the list drawing. A small helper counts claimable achievements of a type straight from ArchivementManager.Instance.ArchivementList, using p.type == type and p.state == ArchivementState.CanGetReward. That is the same count the old code took from the filtered list, because the filter was the same type test. A per-tab method applies that count to the tab's "Count" label with the show/hide logic unchanged. A pair method runs it for Normal on m_tab1 and Special on m_tab2. RefreshAchivements calls the pair every time, so any redraw (tab switch, claim, opening) leaves both badges right.

RefreshAchivements then no longer needs a tab argument. Its second parameter becomes a flag for whether to reset the scroll position. SelectTab passes true for both tabs, so switching still starts from the top. OnUpdate passes false, so a claim redraws the rows in place. The reset still happens before the rows are refilled, as before, just conditionally. The method is private, so the signature change touches only this class. HudManager only pops the window up and LoginStateDefaultImpl only checks its type, and neither calls into these methods.

RefreshAchivements also records the drawn type in m_ArchivementType at its start. The field then means "the list currently on screen", and the claim handler no longer has to carry saveType. It only sets m_needRefreshList, and OnUpdate redraws whatever is currently shown. That removes the drift described above. If a tab switch sneaks in before the update, the redraw is of the new tab's list, which was just drawn anyway. Badges are recounted for both tabs, so nothing is mislabelled. The comments on the handler's captured variables, on the flag hand-off and on the fields need rewording to match.

I considered keeping the tab parameter and calling RefreshAchivements twice, once per type, whenever a badge has to change. That is exactly the OnShow workaround, and it would double the row work on every claim while still coupling badge and list. I also considered rebinding the claim buttons once in OnCreate rather than on every draw. That is a bigger reshuffle of the handler and not needed for these goals, so I leave the per-draw binding as it is.

For opening, OnShow now chooses the tab itself. If Normal has nothing claimable and Special has at least one, it selects tab 1; otherwise it selects tab 0. When both tabs have rewards, or neither does, the window still opens on Normal as before. Because SelectTab goes through RefreshAchivements, both badges are filled on the way, so the extra Special draw is simply dropped.

Some examples. Suppose Normal has 0 claimable and Special has 2. Today the window opens on Normal with the Special badge reading "2" and the Normal badge hidden. With the change it opens on Special with the same badges. Now suppose Normal has 1 claimable and Special has 3. Both versions open on Normal with badges "1" and "3".

Take that second case and let the player claim the Normal one while scrolled down. Today the next frame resets the scroll to the top, and the Normal badge is hidden by the redraw. With the change, the scroll offset is kept, the Normal badge is hidden, and the Special badge stays at "3", recounted from the manager.

Keeping the scroll position is safe for the claim redraw because a claim only changes state, not which achievements belong to the type. The number of active rows, and so the content height, stays the same. Row positions are still set from m_item.localPosition.y minus 140 per index. What can change is the order: OrderByDescending puts claimable entries first, so a claimed entry that is no longer claimable drops back among the others. The row under the player's finger may now show a different achievement. That matches the old ordering rule and is what the player expects to see sorted.

Edge cases are few. A tab with no claimable entries hides its badge exactly as before, since the zero test and SetActive calls are carried over unchanged. SelectTab's animation code is untouched. It still reads m_currentTap, which still only SelectTab assigns. Reopening the window after a previous session selects a tab fresh, so a badge left stale by some change outside the window is recounted on show.

A test should pin down several things. Opening with claimable rewards only in Special shows the Special list with m_tab2 as the current tab. Opening with rewards in both, or in neither, shows Normal. After a claim, the scroll view has not been reset, and both badges equal the manager's claimable counts. Switching tabs still resets the scroll. A claim followed by a tab switch before the update ends with the newly selected type's list on screen.

@@ -24,10 +24,13 @@
     TweenPosition m_slidePos;
     UIButton m_currentTap;
     /// <summary>
-    /// Set by a successful claim; OnUpdate redraws the list for m_ArchivementType and then clears
-    /// it.
+    /// Set by a successful claim; OnUpdate redraws the list for m_ArchivementType, keeping the
+    /// scroll position, and then clears it.
     /// </summary>
     bool m_needRefreshList;
+    /// <summary>
+    /// The type whose list is currently drawn; set by every RefreshAchivements call.
+    /// </summary>
     ArchivementType m_ArchivementType;
 
     public override void OnCreate()
@@ -89,13 +92,13 @@
         if (tabindex == 0)
         {
             tab = m_tab1;
-            // Refreshing here also updates this tab's badge count.
-            RefreshAchivements(ArchivementType.Normal, m_tab1);
+            // Switching tabs always starts the list from the top.
+            RefreshAchivements(ArchivementType.Normal, true);
         }
         else if (tabindex == 1)
         {
             tab = m_tab2;
-            RefreshAchivements(ArchivementType.Special, m_tab2);
+            RefreshAchivements(ArchivementType.Special, true);
         }
 
         if (m_currentTap != null && m_currentTap != tab)
@@ -123,27 +126,56 @@
         });
     }
 
-    private void RefreshAchivements(ArchivementType type, UIButton tab)
-    {
-        // The scroll view is reset before the rows are refilled.
-        m_scrollview.ResetPosition();
+    /// <summary>
+    /// Number of achievements of the given type with a reward ready to claim, counted straight
+    /// from the manager.
+    /// </summary>
+    private int GetCanGetRewardCount(ArchivementType type)
+    {
+        return ArchivementManager.Instance.ArchivementList.Count(p => p.type == type && p.state == ArchivementState.CanGetReward);
+    }
+
+    private void RefreshTabCount(ArchivementType type, UIButton tab)
+    {
+        int canGetRewardCount = GetCanGetRewardCount(type);
+        UILabel countImg = UIToolkits.FindComponent<UILabel>(tab.transform, "Count");
+
+        // The badge is the Count label's parent and is hidden when nothing is claimable.
+        if (canGetRewardCount > 0)
+        {
+            countImg.transform.parent.gameObject.SetActive(true);
+            countImg.text = canGetRewardCount.ToString();
+        }
+        else
+        {
+            countImg.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Updates both tab badges, whichever list is drawn.
+    /// </summary>
+    private void RefreshTabCounts()
+    {
+        RefreshTabCount(ArchivementType.Normal, m_tab1);
+        RefreshTabCount(ArchivementType.Special, m_tab2);
+    }
+
+    private void RefreshAchivements(ArchivementType type, bool resetScroll)
+    {
+        m_ArchivementType = type;
+        RefreshTabCounts();
+
+        // The scroll view is reset before the rows are refilled, unless the redraw follows a
+        // claim and the player's place in the list should be kept.
+        if (resetScroll)
+        {
+            m_scrollview.ResetPosition();
+        }
         // OrderByDescending on a bool puts claimable achievements first, and because the sort is
         // stable the others keep the manager's order; for example A(Finished), B(CanGetReward),
         // C(Finished) becomes B, A, C.
         List<ArchivementData> archivements = ArchivementManager.Instance.ArchivementList.Where(p => p.type == type).OrderByDescending(p => p.state == ArchivementState.CanGetReward).ToList();
-        int canGetRewardCount = archivements.Count(p => p.state == ArchivementState.CanGetReward);
-        UILabel countImg = UIToolkits.FindComponent<UILabel>(tab.transform, "Count");
-
-        // The badge is the Count label's parent and is hidden when nothing is claimable.
-        if (canGetRewardCount > 0)
-        {
-            countImg.transform.parent.gameObject.SetActive(true);
-            countImg.text = canGetRewardCount.ToString();
-        }
-        else
-        {
-            countImg.transform.parent.gameObject.SetActive(false);
-        }
 
         // Runs over every pooled row; rows beyond the filtered list are hidden.
         for (int i = 0; i < ArchivementManager.Instance.ArchivementList.Count; i++)
@@ -152,9 +184,8 @@
             {
                 UIButton bt = UIToolkits.FindComponent<UIButton>(m_list[i], "GetRewardBtn");
                 ArchivementData data = archivements[i];
-                // data and saveType are copied per iteration, so each handler claims its own
-                // achievement and remembers which type to redraw.
-                ArchivementType saveType = type;
+                // data is copied per iteration, so each handler claims its own achievement; the
+                // type to redraw is the one held in m_ArchivementType.
                 UIToolkits.AddChildComponentMouseClick(bt.gameObject, () =>
                 {
                     // Claiming needs a network connection; without one only a notice is shown.
@@ -185,10 +216,9 @@
                             GameUserItemManager.ItemEvent = "Achievement";
                             GameUserItemManager.Instance.AddItem(reward.ItemId, reward.Value, reward.TimeLimit);
                         }
-                        // The list is not redrawn inside the click handler; these flags hand the
-                        // redraw to OnUpdate.
+                        // The list is not redrawn inside the click handler; this flag hands the
+                        // redraw of the list on screen to OnUpdate.
                         m_needRefreshList = true;
-                        m_ArchivementType = saveType;
                     }
                 });
 
@@ -208,10 +238,16 @@
     public override void OnShow()
     {
         base.OnShow();
-        // The Special list is drawn first so its tab badge is correct, then tab 0 draws the Normal
-        // list, which is what stays shown.
-        RefreshAchivements(ArchivementType.Special, m_tab2);
-        SelectTab(0);
+        // The window opens on Normal unless only Special has rewards ready to claim; selecting
+        // a tab also refreshes both badges.
+        if (GetCanGetRewardCount(ArchivementType.Normal) == 0 && GetCanGetRewardCount(ArchivementType.Special) > 0)
+        {
+            SelectTab(1);
+        }
+        else
+        {
+            SelectTab(0);
+        }
     }
 
     public override void OnUpdate()
@@ -219,8 +255,9 @@
         base.OnUpdate();
         if (m_needRefreshList)
         {
-            // m_currentTap supplies the tab whose badge gets updated.
-            RefreshAchivements(m_ArchivementType, m_currentTap);
+            // The list on screen is redrawn in place, keeping the scroll position; both badges
+            // are recounted on the way.
+            RefreshAchivements(m_ArchivementType, false);
             m_needRefreshList = false;
         }
     }
